A paint box is told the line height of its content every time its content area is set, but that value is thrown away. Its vertical scroll bar arrows therefore step by the control's default amount, not by one line of text. There is also no way for a program to scroll a paint box by a number of lines, for example in response to arrow keys or Page Up/Down. Only an absolute position can be set, and the program has to track the line size itself. A paint box should use the given line height as its scroll step. Programs should be able to scroll it by whole lines backwards or forwards, and learn whether the content actually moved.

M_Set_paintbox_content_area receives four sizes: X_Content_w, X_Content_h, X_Buffered_w and X_Line_h. It uses only the first two, to set AutoScrollMinSize on the axes the paint box was created with. The line height travels all the way to the native and is dropped there. The scroll bars of an ordinary paint box therefore step by whatever small change the control defaults to. That default has nothing to do with the text or rows being drawn.

The paint lines control already gets this right through its own native. M_Set_paint_lines_line_height sets VerticalScroll.SmallChange to Math.Max(1, AL4Form.Points(X_Line_h)) when the box auto-scrolls. The idea is already in the file; it simply isn't applied to the paint box. I want one small helper that applies a line height as the vertical step. Both natives will use it, so the two controls cannot drift apart. The paint lines native keeps its exact behaviour: same guard on AutoScroll, same Math.Max(1, …).

In the content-area native I apply the line height only when the box has a vertical bar (b.Has_v) and X_Line_h is positive. A zero or negative height most likely means the caller has no line notion. In that case the control's own step is better than a forced one-point step. The existing early return for a box that does not auto-scroll stays where it is, so nothing changes for such boxes.

The second half is scrolling by lines. Today a program can only call M_Set_scroll_position with an absolute position. To scroll three lines down it must read the position, know the line height in the same units, add and clamp. Paint box programs already read both positions through M_Get_scroll_position and then set the vertical one. A line-based native fits next to them. It will take the handle, the same "V"/"H" selector string and a number of lines. It will scroll by that many steps of the matching scroll bar's SmallChange, and return whether the content moved. The step for the vertical axis is exactly what the line height now sets. The horizontal axis uses the horizontal bar's own small change, which nothing in this file sets today.

I considered scrolling by the line height passed in each call, with no stored step. I rejected it because callers would have to pass the height again on every keystroke. The content-area call already carries it, and the scroll bar is the natural place that remembers it. Storing it anywhere else would make the arrows and the keyboard disagree.

Returning a bool instead of the new position keeps the native focused. A caller that wants the position can still call M_Get_scroll_position. The usual follow-up is to tell the form about the scroll, and callers already do that with M_Call_form_scrolled. So the new native does not call Scrolled itself. A program that scrolls in response to a key may want to do more first, and calling it twice would be wrong. The return value also lets the caller skip that notification and any repaint when the box is already at the top or bottom.

Get, Set and the new native all need the same reading of the selector ("V" anywhere, case-insensitive, means vertical; anything else means horizontal), so I move that test into a tiny helper. I also move the body of M_Set_scroll_position into a helper. It builds the current position from the negated AutoScrollPosition, replaces one coordinate, and assigns it back. Then it compares the resulting position with the previous one to see whether anything moved. M_Set_scroll_position discards the result and behaves exactly as before. The line native uses the result.

Edge cases come next. A negative line count scrolls back. I clamp the target at 0 before assigning, and I clamp it from above at int.MaxValue before the cast, so a huge count cannot overflow. Past the end of the content I rely on the control keeping AutoScrollPosition inside the scroll range. That is why I compare the position read back after the assignment rather than the one I asked for. X_Lines is a double, like every size crossing this boundary. I round it to whole lines, so 0.4 lines is no scroll and returns false. A null handle or a box that does not auto-scroll returns false without touching anything.

Take a paint box whose vertical SmallChange is now AL4Form.Points(16) after a content-area call with X_Line_h 16; call that step s. Suppose the vertical position is 40 points. Today, M_Set_paintbox_content_area leaves the small change at the control default, and there is no line-based scrolling at all. With the new lines, M_Scroll_paintbox_lines(h, "V", 3) targets 40 + 3·s. If the content is long enough it lands there and returns true. With -5 lines the target 40 − 5·s is negative once s exceeds 8, so it is clamped to 0, the box moves to the top, and the call returns true. Called again with -1 it targets 0 from 0 and returns false.

A test should pin down several things. The content-area call with a positive line height sets VerticalScroll.SmallChange to the converted height, and a zero height leaves it alone. M_Set_paint_lines_line_height still sets the same value it did. M_Set_scroll_position and M_Get_scroll_position give the same results as before for "V", "v", "H" and "VH". Line scrolling clamps at the top and bottom, and it reports false when nothing moved.

@@ -7,6 +7,20 @@
 namespace EvviTor {
 	public partial class C_AL4_drawing {
 		static Paint_box Box(long X_H) { return AL4Form.At(X_H) as Paint_box; }
+		static bool Is_vertical(string X_VH) { return X_VH.ToUpper().IndexOf('V') >= 0; }
+		// one line of the content is the small change of the vertical scroll bar: its arrows and the line scrolling step one line
+		static void Set_line_step(Paint_box b, double X_Line_h) {
+			if (b.AutoScroll) b.VerticalScroll.SmallChange = Math.Max(1, AL4Form.Points(X_Line_h));
+		}
+		// moves the content to a position (in points) of one scroll bar; tells whether the content moved
+		static bool Scroll_to(Paint_box b, bool X_Vertical, int X_Pos) {
+			Point old = new Point(-b.AutoScrollPosition.X, -b.AutoScrollPosition.Y);
+			Point p = old;
+			if (X_Vertical) p.Y = X_Pos;
+			else p.X = X_Pos;
+			b.AutoScrollPosition = p;
+			return -b.AutoScrollPosition.X != old.X || -b.AutoScrollPosition.Y != old.Y;
+		}
 		public static long M_do_Create_paint_box(long X_Form, Ref_obj X_Box, bool X_V, bool X_H, bool X_Focus, bool X_Buffered) {
 			return AL4Form.Do_Create_paint_box(X_Form, X_Box, X_V, X_H, X_Focus, X_Buffered);
 		}
@@ -17,11 +31,13 @@
 				AL4Form.Points(Math.Min(X_W, 1e6)), AL4Form.Points(Math.Min(X_Ht, 1e6))));
 			b.Invalidate_area(r);
 		}
-		// the scrollable size of the content (the scroll bars the paint box was created with)
+		// the scrollable size of the content (the scroll bars the paint box was created with);
+		// a positive line height is the step of the vertical scroll bar
 		public static void M_Set_paintbox_content_area(long X_H, double X_Content_w, double X_Content_h, double X_Buffered_w, double X_Line_h) {
 			Paint_box b = Box(X_H);
 			if (b == null || !b.AutoScroll) return;
 			b.AutoScrollMinSize = new Size(b.Has_h ? AL4Form.Points(X_Content_w) : 0, b.Has_v ? AL4Form.Points(X_Content_h) : 0);
+			if (b.Has_v && X_Line_h > 0) Set_line_step(b, X_Line_h);
 		}
 		public static double M_Paintbox_client_width(long X_H) {
 			Paint_box b = Box(X_H);
@@ -34,15 +50,23 @@
 		public static double M_Get_scroll_position(long X_H, string X_VH) {
 			Paint_box b = Box(X_H);
 			if (b == null) return 0;
-			return AL4Form.Pixels(X_VH.ToUpper().IndexOf('V') >= 0 ? -b.AutoScrollPosition.Y : -b.AutoScrollPosition.X);
+			return AL4Form.Pixels(Is_vertical(X_VH) ? -b.AutoScrollPosition.Y : -b.AutoScrollPosition.X);
 		}
 		public static void M_Set_scroll_position(long X_H, string X_VH, double X_Pos) {
 			Paint_box b = Box(X_H);
 			if (b == null) return;
-			Point p = new Point(-b.AutoScrollPosition.X, -b.AutoScrollPosition.Y);
-			if (X_VH.ToUpper().IndexOf('V') >= 0) p.Y = AL4Form.Points(X_Pos);
-			else p.X = AL4Form.Points(X_Pos);
-			b.AutoScrollPosition = p;
+			Scroll_to(b, Is_vertical(X_VH), AL4Form.Points(X_Pos));
+		}
+		// scrolls by whole lines (negative: back); a line is the small change of the scroll bar, set by the line height
+		// of the content area or of the paint lines control. Tells whether the content moved; the caller tells the form
+		public static bool M_Scroll_paintbox_lines(long X_H, string X_VH, double X_Lines) {
+			Paint_box b = Box(X_H);
+			if (b == null || !b.AutoScroll) return false;
+			bool v = Is_vertical(X_VH);
+			int step = v ? b.VerticalScroll.SmallChange : b.HorizontalScroll.SmallChange;
+			int from = v ? -b.AutoScrollPosition.Y : -b.AutoScrollPosition.X;
+			double to = from + Math.Round(X_Lines) * step;
+			return Scroll_to(b, v, (int)Math.Max(0, Math.Min(to, int.MaxValue)));
 		}
 		// codes: ARROW, IBEAM, NO, CROSS, HAND, WAIT, APP_START, UP_ARROW, SIZE_ALL, SIZE_WE, SIZE_NS, SIZE_NESW, SIZE_NWSE, HELP
 		static readonly Cursor[] cursors = { Cursors.Arrow, Cursors.IBeam, Cursors.No, Cursors.Cross, Cursors.Hand, Cursors.WaitCursor,
@@ -89,7 +113,7 @@
 		// one line of a paint lines control is the step of its vertical scroll bar
 		public static void M_Set_paint_lines_line_height(long X_H, double X_Line_h) {
 			Paint_box b = Box(X_H);
-			if (b != null && b.AutoScroll) b.VerticalScroll.SmallChange = Math.Max(1, AL4Form.Points(X_Line_h));
+			if (b != null) Set_line_step(b, X_Line_h);
 		}
 		// a paint lines control being made the active control gets the keyboard
 		public static void M_Paint_lines_activated(long X_H) {
